The color selection tab can stay on "Analyzing your photo" indefinitely. If mask preparation reports failure, or reports its result before the start call returns, the tab never leaves the in-progress state. Leaving the tab midway does not end that state either. If the image is swapped during preparation, the tab can go on listening to the old one. We want the progress display to follow the preparation actually under way: a failure ends it, leaving abandons it, and only the image being prepared can finish it. Range edits must still reach the model only after successful preparation.

The tab tracks initialization with one boolean, `_isInProgress`, and that boolean answers two questions. `IsInProgress` returns it directly, so it drives the progress display, and `RaiseRangeChanged` tests its negation, so it also decides whether range values may go to the model. The two questions have the same answer only on the path where everything goes well.

The first gap is failure. `OnColorSelectionMaskInitialized` receives a bool, but its whole body sits inside `if (isInitialized)`. When the composer passes false, nothing happens: `_isInProgress` stays true and the tab keeps claiming to analyze a photo that nobody is analyzing. The user gets no hint that the attempt is over.

The second gap is ordering. `InitColorSelection` calls the composer's `InitColorSelection()` first, then attaches `OnColorSelectionMaskInitialized`, and only at the end sets `_isInProgress` to true. If the composer finishes inside that call, on a first opening the event fires with no handler attached, and the flag goes up afterwards with nothing left to lower it. I don't know that the composer ever completes synchronously; it probably works in the background. Still, relying on that is fragile when the safe order costs nothing.

The third gap is which composer the tab listens to. Every attach and detach goes through `_composerStorage.CurrentImageComposer`, read afresh each time. If the current composer changes between starting and finishing, the detach runs against the new object, where it does nothing, and the old one keeps the handler. A late success from the old composer would then navigate to the Color module, reset the range and declare the tab ready while the new mask may still be in preparation.

Leaving belongs to the same family. `OnNavigateFrom` and `Unload` call `UnsubscribeFromEvents` and detach the history handler, but neither touches `_isInProgress`, so a tab left halfway still reports itself as busy. Whether `UnsubscribeFromEvents` also covers the composer event has to be checked. Detaching a handler that is already gone is harmless, so I can make the release explicit without depending on the answer.

The tempting small fix is to clear the boolean on false. That breaks the second question: with `_isInProgress` false and a color picked, `RaiseRangeChanged` would call `Model.SetColorSelectionRange` on a mask that was never initialized. Today the stuck flag happens to prevent that. So I replace the boolean with a private four-value state: not started, running, completed, failed. `IsInProgress` is true only while running, and range values pass only when completed and a color is selected.

For the composer, I remember how to detach rather than looking it up again. `InitColorSelection` reads the current composer once into a local, attaches the handler to it, and stores an `Action` that removes the handler from that same object. A composer field would work too, but the delegate has a second use: it is non-null exactly while the tab is still listening, so it tells me whether there is anything to abandon. Any earlier subscription is released before the new one is made.

Take a first opening where the composer reports false. Under the present lines, `_isInProgress` is true before the event and true after it, so `IsInProgress` stays true. Under the new lines the state goes from `Running` to `Failed`, `IsInProgress` becomes false and `IsColorSelected` is cleared. If a valid pixel then arrives with `Range` at 70, `IsColorSelected` becomes true, but `RaiseRangeChanged` sends nothing, because the state is not `Completed`.

Now take composer A being replaced by composer B while A is still working, followed by an undo step that starts initialization again. Today B gets a handler and A keeps its own. If A then reports true, the handler detaches from B, sets `Range` to 50 and lowers the flag, and B's real result goes unheard. With the new lines, starting on B first detaches from A, so A's report reaches nobody and the tab stays in `Running` until B answers.

On failure I keep the handler attached on purpose. I can't rule out that a composer reports false and later true for the same request, and today that later true completes the tab. Staying subscribed keeps that working: the progress display ends at the false, and the later success still navigates, resets the range and opens the gate. The cost is an `IsInProgress` that drops a little early in that sequence, which is better than one that never drops.

Raising the running state before the start call creates one new risk. If the composer throws, the present code has not yet touched the flag, whereas the new order would leave the tab running. So the start call is wrapped to abandon the initialization and rethrow. The caller gets the same exception, and the tab ends as not started. After a previously completed mask this also means range edits stop until a fresh initialization succeeds, which I think is right, since a half-started restart says nothing good about the old mask.

Abandoning on exit runs after the base calls in both `OnNavigateFrom` and `Unload`, and after `CleanPreviousResults`. `IsInProgress` is an override, so base code may consult it while cleaning up, and this order lets it see the value it sees now. If initialization has already completed, there is no stored detach action and abandoning does nothing, so the completed state and the range gate are untouched. With no current composer, `InitColorSelection` still does nothing and leaves the state as it is.

Nothing public changes shape. The tab page runs `ParameterChangedCommand` on drag delta and `EndParameterChangingCommand` on drag completion, and both still end in `RaiseRangeChanged` with the same preview flag. On success the order also holds: detach, navigate to the Color module, clear the picked color, set the range to 50, then notify `IsInProgress`. One limit remains: if the same composer is started twice in a row, its event carries only a bool, so the first result cannot be told from the second.

Tests should use a fake composer that can raise the event on demand and inside its start call. They should pin that false ends progress and blocks range values even after a valid pick, that a later true from the same composer completes, and that a synchronous true leaves the tab completed. They should also cover a replaced composer whose late result is ignored, leaving midway with no navigation afterwards, and a throwing start that rethrows with `IsInProgress` false. The ordinary success path deserves a check too, with the range back at 50 and a valid pick sending it once as a final value.

@@ -18,6 +18,7 @@
 using Common.Core.Interfaces.Instruments;
 using Prism.Commands;
 using Prism.Events;
+using System;
 using System.Windows.Media;
 using Unity;
 
@@ -33,7 +34,35 @@
         private readonly INavigationManager _navigationManager;
         private readonly IBrushHistoryManager _brushHistoryManager;
 
-        private bool _isInProgress;
+        /// <summary>
+        /// Where the initialization of the color selection mask stands.
+        /// </summary>
+        private enum ColorSelectionState
+        {
+            /// <summary>
+            /// Nothing was started, or the last initialization was abandoned.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The composer was asked for the mask and has not answered yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The mask is ready. Only now may range changes reach the model.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The composer reported that the mask was not initialized.
+            /// </summary>
+            Failed
+        }
+
+        private ColorSelectionState _initializationState;
+        /// <summary>
+        /// Detaches the tab from the composer that initialization was started on, which may no
+        /// longer be the current one. Null when the tab is not listening to any composer.
+        /// </summary>
+        private Action _detachFromComposer;
         private bool _isColorSelected;
         private int _range;
         private bool _isResetEnabled;
@@ -44,7 +73,7 @@
         private DelegateCommand _parameterChangedommand;
 
         public override string ProgressText => "Analyzing your photo".Translate();
-        public override bool IsInProgress => _isInProgress;
+        public override bool IsInProgress => _initializationState == ColorSelectionState.Running;
 
         /// <summary>
         /// Set by the Unity container through property injection rather than through the
@@ -110,42 +139,83 @@
 
         /// <summary>
         /// Detaches the model handlers and the history handler, so model events are not processed
-        /// while the tab is not shown.
+        /// while the tab is not shown. An initialization that is still pending is abandoned, so its
+        /// late result cannot navigate the user away from wherever they went.
         /// </summary>
         public override void OnNavigateFrom()
         {
             UnsubscribeFromEvents();
             _brushHistoryManager.ImageHistoryStepChanged -= OnImageHistoryStepChanged;
             base.OnNavigateFrom();
+            AbandonInitialization();
         }
 
         public override void Unload()
         {
             base.Unload();
             CleanPreviousResults();
+            AbandonInitialization();
             UnsubscribeFromEvents();
             _brushHistoryManager.ImageHistoryStepChanged -= OnImageHistoryStepChanged;
         }
 
+        /// <summary>
+        /// Starts initialization on the current composer. The composer of an earlier initialization
+        /// is released first, so a replaced composer can no longer finish this tab.
+        /// </summary>
         private void InitColorSelection()
         {
+            var composer = _composerStorage.CurrentImageComposer;
             // With no composer, nothing is initialized and IsInProgress keeps its previous value.
-            if (_composerStorage.CurrentImageComposer != null)
-            {
-                _composerStorage.CurrentImageComposer.InitColorSelection();
-                _composerStorage.CurrentImageComposer.ColorSelctionMaskInitialized -= OnColorSelectionMaskInitialized;
-                _composerStorage.CurrentImageComposer.ColorSelctionMaskInitialized += OnColorSelectionMaskInitialized;
+            if (composer != null)
+            {
+                DetachFromComposer();
+                composer.ColorSelctionMaskInitialized += OnColorSelectionMaskInitialized;
+                _detachFromComposer = () => composer.ColorSelctionMaskInitialized -= OnColorSelectionMaskInitialized;
+                // The handler and the state are in place before the start, because the composer may
+                // report its result before InitColorSelection returns.
+                SetInitializationState(ColorSelectionState.Running);
+                try
+                {
+                    composer.InitColorSelection();
+                }
+                catch
+                {
+                    AbandonInitialization();
+                    throw;
+                }
                 Model.ColorSelectionChanged -= OnColorSelectionChanged;
                 Model.ColorSelectionChanged += OnColorSelectionChanged;
                 Model.ColorSelectionRangeChanged -= OnColorRangeSelectionChanged;
                 Model.ColorSelectionRangeChanged += OnColorRangeSelectionChanged;
                 Model.ResetEnabledChanged -= OnResetEnabledChanged;
                 Model.ResetEnabledChanged += OnResetEnabledChanged;
-                // While this is true, RaiseRangeChanged sends nothing.
-                // OnColorSelectionMaskInitialized clears it.
-                _isInProgress = true;
-                RaisePropertyChanged(nameof(IsInProgress));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the composer. Does nothing once initialization has completed, because
+        /// the tab is no longer listening then.
+        /// </summary>
+        private void AbandonInitialization()
+        {
+            if (_detachFromComposer != null)
+            {
+                DetachFromComposer();
+                SetInitializationState(ColorSelectionState.NotStarted);
+            }
+        }
+
+        private void DetachFromComposer()
+        {
+            _detachFromComposer?.Invoke();
+            _detachFromComposer = null;
+        }
+
+        private void SetInitializationState(ColorSelectionState state)
+        {
+            _initializationState = state;
+            RaisePropertyChanged(nameof(IsInProgress));
         }
 
         /// <summary>
@@ -197,27 +267,34 @@
         /// </summary>
         private void RaiseRangeChanged(bool isPreview)
         {
-            if (!_isInProgress && IsColorSelected)
+            if (_initializationState == ColorSelectionState.Completed && IsColorSelected)
             {
                 Model.SetColorSelectionRange(Range, isPreview);
             }
         }
 
+        /// <summary>
+        /// Ends the progress display for either result. Only a success opens the Color module and
+        /// lets range changes through.
+        /// </summary>
         private void OnColorSelectionMaskInitialized(bool isInitialized)
         {
             if (isInitialized)
             {
-                if (_composerStorage.CurrentImageComposer != null)
-                {
-                    // The handler is used once per initialization and detached here.
-                    // InitColorSelection attaches it again next time.
-                    _composerStorage.CurrentImageComposer.ColorSelctionMaskInitialized -= OnColorSelectionMaskInitialized;
-                }
+                // The handler is done after a success and detached here.
+                // InitColorSelection attaches it again next time.
+                DetachFromComposer();
                 _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Color);
                 IsColorSelected = false;
                 Range = DefaultRange;
-                _isInProgress = false;
-                RaisePropertyChanged(nameof(IsInProgress));
+                SetInitializationState(ColorSelectionState.Completed);
+            }
+            else
+            {
+                // The handler stays attached, so a later success from the same composer still
+                // completes the tab.
+                IsColorSelected = false;
+                SetInitializationState(ColorSelectionState.Failed);
             }
         }
 
